Spawning an obstacle pulls an object from a pool and moves it to the spawn point on every roll, even when the roll is then rejected by the rule that stops a type following one too far below it. That rule is easy to miss because each of five branches does its own fetching, positioning and bookkeeping, and pool 4 quietly counts as item 0. Choosing the obstacle should be separate from taking it from the pool: decide the type first, reroll if needed, and only then take exactly one object. Odds, offsets and lastItemNum must not change.

Today spawnObject runs a do-while loop. Each pass rolls randomNum as an integer from 1 to 10 and walks a chain of thresholds: spike, box1, box2, box3, and finally an else. Every branch calls getPooledObj on its own pool, sets the object's position, computes lastItemDiff against lastItemNum and sets itemNum. The loop repeats while lastItemDiff is greater than 2. After the loop, lastItemNum takes itemNum and the last fetched object is activated.

The weak point is the order of work inside that loop. The pool fetch and the repositioning happen before the loop decides whether to keep the roll. So a rejected roll still asks a pool for an object and teleports it to the spawn point, and the loop then moves on. The object is never activated, so getPooledObj probably just hands it back again later. Even so, the spawner reaches into a pool it has decided not to use. The choice of type depends only on the roll and the thresholds, so none of it needs a GameObject.

Take the settings GameManager uses in one stage: spike 9, box1 7, box2 3, box3 1, with lastItemNum at 0. A roll of 1 lands in the box3 branch. It fetches from pooledList[3], moves that object to spawnTran.position, computes a difference of 3 and rerolls. A following roll of 8 lands in box1, fetches from pooledList[1] and is kept. Two pools were touched for one spawn. With the new lines, the roll of 1 maps to pool 3, its item number 3 is rejected against 0, and nothing is fetched. The roll of 8 maps to pool 1, and only then is a single object taken from pooledList[1].

The second problem is that the rule is hard to read. The else branch takes its object from pooledList[4], but it records itemNum as 0 and computes lastItemDiff as 0 - lastItemNum. So the summary comment's claim that "the chosen pool index is remembered in lastItemNum" is not true for pool 4. The only pairs the rule ever rejects are item 3 following item 0. Because pool 4 counts as 0, pool 3 can never follow pool 0 or pool 4. That deserves to be stated once, in one place, instead of being repeated in five branches.

I will split spawnObject into three concerns. rollPoolIndex does the truncating roll and the threshold chain, and returns a pool index from 0 to 4. It keeps the comparisons exactly as they stand: greater-or-equal checks in the order spike, box1, box2, box3, with 4 as the fall-through. itemNumFor maps a pool index to the value the repeat rule uses. It is the identity except that 4 gives 0. spawnPosition builds the world position from spawnTran plus a per-pool vertical offset taken from a small private static table: -0.122F for pool 0, 0.8F for pool 4, and 0F for the rest. spawnObject then loops on the first two until itemNum - lastItemNum is no longer above 2. It stores lastItemNum, fetches once, places the object, activates it and increments spawnCount.

I considered keeping the branch chain and only moving the fetch out of the loop behind a stored pool index. That would leave five copies of the bookkeeping, and the odd mapping of pool 4 to 0 would still be hidden in one of them. I also considered exposing the offsets as public fields so designers could tune them. But the Inspector would then override the hard-coded values in existing scenes, and no caller asks for that. A private static readonly array keeps the numbers where they were, just in one place.

The results must be identical. For pools 1 to 3 the old code assigned spawnTran.position directly. The new code builds a Vector3 with y plus 0F, which is the same float. For pool 0, y minus 0.122F and y plus -0.122F give the same IEEE result, and pool 4 still adds 0.8F. The roll expression (int)Random.Range (1F, 10.99F) stays as it is, including its truncation. The mildly smaller share that 10 gets from the 10.99 bound is out of scope, because changing it would shift the odds every stage is tuned against.

The public fields spike, box1, box2, box3, lastItemNum, spawnTotal, spawnDelay and spawnCount keep their names and meaning. GameManager sets the thresholds stage by stage and resets lastItemNum to 0 between waves, so all of that keeps working. With box3 at 3 and box2 at 4, a roll of 3 still gives pool 3 and rolls of 1 or 2 still give pool 4. Update, spawnTimer and levelComplete are untouched apart from where I place the new helper.

One edge case stays exactly as before. If the thresholds were set so that every roll maps to pool 3 while lastItemNum is 0, the loop would never end, now as then. No stage configures that. Adding a reroll cap would change behaviour nobody asked to change, so I leave it out. Another edge case is a threshold list that is not descending. The chain still gives priority to spike, then box1, and so on, so the mapping for any combination of values is the same as today.

The comments need updating to stay true. The file header should say the type is chosen and rerolled before anything is taken from a pool. The summary on spawnObject should speak of an item number rather than the pool index. The "with the defaults" comment moves into rollPoolIndex, because it describes the mapping, not the fetch. The note about pool 0 being lowered by 0.122 now sits next to the offset table.

A test should pin down rollPoolIndex for the default thresholds: 7 to 10 give 0, 4 to 6 give 1, and 1 to 3 give 2. It should also check the GameManager settings from the example above, where 1 and 2 give 3. The randomness can be controlled through Random.InitState, or by checking boundaries indirectly. Other checks: itemNumFor(4) is 0 and itemNumFor(3) is 3; spawnPosition offsets y by exactly -0.122F for pool 0 and 0.8F for pool 4; and with lastItemNum at 0, an accepted spawn calls getPooledObj exactly once, on the pool of the accepted type.

@@ -1,6 +1,7 @@
 /*
  * Spawns spawnTotal obstacles from several pools at a timed interval, picking each type from a
- * random roll against threshold fields, then disables itself until enabled again.
+ * random roll against threshold fields, then disables itself until enabled again. A type that
+ * breaks the repeat rule is rerolled before anything is taken from a pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,10 @@
 
 	private float spawnTime;
 
+	// Vertical offset from spawnTran for each pool index; pool 0 sits 0.122 lower and pool 4 0.8
+	// higher.
+	private static readonly float[] spawnYOffsets = { -0.122F, 0F, 0F, 0F, 0.8F };
+
 	void Awake(){
 		// Starts idle; spawning only begins once the component is enabled.
 		enabled = false;
@@ -35,56 +40,55 @@
 	}
 
 	/// <summary>
-	/// Rolls a type and spawns it; the chosen pool index is remembered in lastItemNum for the next
-	/// call.
+	/// Rolls a type until the repeat rule accepts it, then takes one object from that type's pool and
+	/// spawns it; the type's item number is remembered in lastItemNum for the next call.
 	/// </summary>
 	void spawnObject(){
-		GameObject obj;
-		int lastItemDiff = 0;
+		int poolIndex;
 		int itemNum;
 
+		// A type more than 2 above the last item number is rerolled, so pool 3 never follows pool 0
+		// or pool 4. Nothing is taken from a pool until a type is accepted.
 		do {
-			// Casting truncates, so randomNum is an integer from 1 to 10.
-			int randomNum = (int)Random.Range (1F, 10.99F);
-
-			// With the defaults, 7–10 gives pool 0 (lowered 0.122), 4–6 gives pool 1, and, since
-			// box2 is 0, 1–3 gives pool 2.
-			if (randomNum >= spike) {
-				obj = pooledList [0].getPooledObj ();
-				obj.transform.position = new Vector3 (spawnTran.position.x, spawnTran.position.y - 0.122F, spawnTran.position.z);
-				lastItemDiff = 0 - lastItemNum;
-				itemNum = 0;
-
-			} else if (randomNum >= box1) {
-				obj = pooledList [1].getPooledObj ();
-				obj.transform.position = spawnTran.position;
-				lastItemDiff = 1 - lastItemNum;
-				itemNum = 1;
-
-			} else if (randomNum >= box2) {
-				obj = pooledList [2].getPooledObj ();
-				obj.transform.position = spawnTran.position;
-				lastItemDiff = 2 - lastItemNum;
-				itemNum = 2;
-
-			} else if (randomNum >= box3) {
-				obj = pooledList [3].getPooledObj ();
-				obj.transform.position = spawnTran.position;
-				lastItemDiff = 3 - lastItemNum;
-				itemNum = 3;
-
-			} else {
-				obj = pooledList[4].getPooledObj();
-				obj.transform.position = new Vector3(spawnTran.position.x, spawnTran.position.y + 0.8F, spawnTran.position.z);
-				lastItemDiff = 0 - lastItemNum;
-				itemNum = 0;
-
-			}
-		} while (lastItemDiff > 2);
+			poolIndex = rollPoolIndex ();
+			itemNum = itemNumFor (poolIndex);
+		} while (itemNum - lastItemNum > 2);
 		lastItemNum = itemNum;
 
+		GameObject obj = pooledList [poolIndex].getPooledObj ();
+		obj.transform.position = spawnPosition (poolIndex);
 		obj.SetActive (true);
 		spawnCount++;
+	}
+
+	/// <summary>
+	/// Rolls an integer from 1 to 10 and maps it to a pool index, checking spike, box1, box2 and box3
+	/// in that order; a roll below all of them gives pool 4.
+	/// </summary>
+	int rollPoolIndex(){
+		// Casting truncates, so randomNum is an integer from 1 to 10.
+		int randomNum = (int)Random.Range (1F, 10.99F);
+
+		// With the defaults, 7–10 gives pool 0, 4–6 gives pool 1, and, since box2 is 0, 1–3 gives
+		// pool 2.
+		if (randomNum >= spike) {
+			return 0;
+		} else if (randomNum >= box1) {
+			return 1;
+		} else if (randomNum >= box2) {
+			return 2;
+		} else if (randomNum >= box3) {
+			return 3;
+		}
+		return 4;
+	}
+
+	/// <summary>
+	/// The item number used by the repeat rule and stored in lastItemNum; pool 4 counts as 0, the
+	/// same as pool 0.
+	/// </summary>
+	int itemNumFor(int poolIndex){
+		return poolIndex == 4 ? 0 : poolIndex;
 	}
 
 	/// <summary>
@@ -107,4 +111,13 @@
 		spawnCount = 0;
 		enabled = false;
 	}
+
+	/// <summary>
+	/// The spawn point for an object from the given pool: spawnTran's position raised or lowered by
+	/// that pool's offset.
+	/// </summary>
+	Vector3 spawnPosition(int poolIndex){
+		Vector3 basePos = spawnTran.position;
+		return new Vector3 (basePos.x, basePos.y + spawnYOffsets [poolIndex], basePos.z);
+	}
 }
